When a CustomZhuanGuanData is restored from serialized data, nothing checks or records whether the table that comes back matches the one this class declares. If the sending side has a different schema, the object is built silently and the trouble only surfaces later, wherever a column is read. We want a warning in the diagnostic trace at restore time for a missing table and for missing, differently typed or unexpected columns, filterable under the table's own name. It must never write row values, and restoring must otherwise behave exactly as it does now.

The class has two ways of coming to life. The parameterless constructor goes through BuildDataTables and always ends up with the declared table. The serialization constructor has an empty body: whatever schema and rows sit in info are accepted by the DataSet base, and this class never looks at the result. That is correct as far as restoring goes, because building the table again would clash with the restored one, but it means the second path offers no evidence at all about what arrived.

The gap matters because the public constants are the contract for reading rows. A payload written by a build with a different column set is still a perfectly valid DataSet, so the base has no reason to complain. The mismatch shows up only when some later code indexes a row by a constant, and at that point the exception speaks of a column and says nothing about the object having been restored from foreign data. The one moment at which the cause is plain is the end of the serialization constructor, so that is where the diagnostic belongs.

The comparison needs a reference for what is declared. I could write the column names out a second time in a list, but then the list and the builder could drift apart and the diagnostic would start lying. Instead I split the present builder: the code that creates the table and adds its columns becomes a static method returning an unattached DataTable, and BuildDataTables simply adds that table to the DataSet. The restored table is compared with a fresh one from the same method, so a column added later is covered without anyone remembering to update the check. Constructing a whole second CustomZhuanGuanData as the reference would also work, but it creates a DataSet only to reach the table inside it.

For output I choose a TraceSource from System.Diagnostics over bare Trace calls, since a source has a name and a level that can be configured separately from everything else in the process. Its name is the table name constant, which is what someone investigating would look for first. The default level is Warning, so differences are reported without any setup, and a matching restore writes nothing. The field is static, so it belongs to the class and not to any serialized instance.

Take a payload whose table has every declared column except CUSTOMZHUANGUANID_FIELD. Under the present lines the constructor finishes without a word, and the first read of that column fails somewhere else. Under the new lines the constructor still finishes and the later read still fails in the same way, but one warning with id 2 has already been traced: "Restored table CustomZhuanGuan has no column CustomZhuanGuanID." With the whole table absent and no other table present, the warning has id 1 and says that the DataSet holds 0 table(s); the column comparison is then skipped, because seventeen further complaints would add nothing.

A second example is a table in which the JINCHUJINGDATE_FIELD column arrives as a DateTime. The class declares it as string, so code that casts the value to string would break. Today that is silent. With the check, a warning with id 3 names the column and gives System.DateTime as the type found and System.String as the type expected. A column that the class does not declare is reported with id 4; it is usually harmless, yet it is a strong hint that the two sides run different versions.

The check must not turn a restore that succeeds today into a failure. Both the table and the column lookups therefore go through Contains before the indexer is used, so an absent or ambiguous name leads to a warning and not to an exception from the diagnostic itself. Nothing is repaired either: adding a missing column would change the data a caller receives and hide the very mismatch I want to expose. If the base constructor throws, the new code is never reached and that exception travels on as before.

Cost and content both deserve some care. When the source is configured below Warning, the method returns before it builds the reference table, so switching the diagnostic off also removes that work. The messages contain only table, column and type names and a table count. Row values are business data and have no place in a trace. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

Callers need no change. The business rules code creates the object with the parameterless constructor, and the data access layer returns the same type from LoadCustomZhuanGuanByCondition. The table still gets its columns in the same order, with CUSTOMZHUANGUANID_FIELD at index 0 and MEMO_FIELD at index 16, and still ends up in Tables. The comments that describe the serialization constructor and the builder have to follow, since the first now does more than delegate and the second is divided in two.

Tests should attach a listener to the source and restore several payloads: a matching one, which must produce no event, then one each with the table missing, a column missing, a column retyped and a column added. Each of the last four should give exactly one warning with its own id. They should also assert that the restored schema and rows equal what was in the payload, and that the parameterless constructor still yields the seventeen string columns in order, so the split of the builder is pinned as well.

@@ -2,12 +2,14 @@
  * Defines a DataSet holding one table, named by CUSTOMZHUANGUAN_TABLE, with 17 string columns
  * named by the public constants, so rows are read and written through those constants. The
  * parameterless constructor builds the schema via BuildDataTables. The serialization constructor
- * leaves restoring the table and its rows to the DataSet base.
+ * leaves restoring the table and its rows to the DataSet base, then traces a warning for each
+ * way in which the restored table differs from the declared one.
  */
 #region Using directives
 
 using System;
 using System.Data;
+using System.Diagnostics;
 
 #endregion
 
@@ -19,6 +21,11 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class CustomZhuanGuanData : DataSet {
         #region --Private Variables declaration--
+        /// <summary>
+        /// Reports schema differences; its level and listeners are configured under the table name.
+        /// </summary>
+        private static readonly TraceSource oTrace = new TraceSource(CUSTOMZHUANGUAN_TABLE, SourceLevels.Warning);
+
         //DataSet Table Name
         public const string CUSTOMZHUANGUAN_TABLE			= "CustomZhuanGuan";
         public const string CUSTOMZHUANGUANID_FIELD			= "CustomZhuanGuanID";
@@ -52,10 +59,12 @@
         #region Serialization Constructor
         /// <summary>
         /// Schema and rows come from info through the base constructor; running BuildDataTables as
-        /// well would add a second table with the same name and throw.
+        /// well would add a second table with the same name and throw. Differences from the
+        /// declared table are traced, never corrected.
         /// </summary>
         public CustomZhuanGuanData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
         {
+            ReportRestoredSchema();
         }
         #endregion
         #region Contructor
@@ -64,10 +73,17 @@
         }
 
         /// <summary>
-        /// Adds the columns in constant order, so index 0 is CUSTOMZHUANGUANID_FIELD and index 16
-        /// is MEMO_FIELD, then registers the finished table with the DataSet.
+        /// Registers the declared table with a DataSet that is built from scratch.
         /// </summary>
         private void BuildDataTables() {
+            this.Tables.Add(CreateDeclaredTable());
+        }
+
+        /// <summary>
+        /// Adds the columns in constant order, so index 0 is CUSTOMZHUANGUANID_FIELD and index 16
+        /// is MEMO_FIELD, and returns the table unattached, so a restored one can be compared with it.
+        /// </summary>
+        private static DataTable CreateDeclaredTable() {
             DataTable oTable = new DataTable(CUSTOMZHUANGUAN_TABLE);
             DataColumnCollection colscoll = oTable.Columns;
             colscoll.Add(CUSTOMZHUANGUANID_FIELD			, typeof(string));
@@ -88,7 +104,41 @@
             colscoll.Add(JINCHUJINGDATE_FIELD			, typeof(string));
             colscoll.Add(MEMO_FIELD			, typeof(string));
 
-            this.Tables.Add(oTable);
+            return oTable;
+        }
+
+        /// <summary>
+        /// Traces a warning if the restored DataSet lacks the table, or if a column is missing, has
+        /// another type or is not declared here. Only names and types are written, never row values.
+        /// </summary>
+        private void ReportRestoredSchema() {
+            if (!oTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            if (!this.Tables.Contains(CUSTOMZHUANGUAN_TABLE)) {
+                oTrace.TraceEvent(TraceEventType.Warning, 1, "Restored DataSet has no table {0}; it holds {1} table(s).",
+                    CUSTOMZHUANGUAN_TABLE, this.Tables.Count);
+                return;
+            }
+
+            DataTable oRestored = this.Tables[CUSTOMZHUANGUAN_TABLE];
+            DataTable oDeclared = CreateDeclaredTable();
+            foreach (DataColumn oColumn in oDeclared.Columns) {
+                if (!oRestored.Columns.Contains(oColumn.ColumnName)) {
+                    oTrace.TraceEvent(TraceEventType.Warning, 2, "Restored table {0} has no column {1}.",
+                        CUSTOMZHUANGUAN_TABLE, oColumn.ColumnName);
+                }
+                else if (oRestored.Columns[oColumn.ColumnName].DataType != oColumn.DataType) {
+                    oTrace.TraceEvent(TraceEventType.Warning, 3, "Restored table {0} has column {1} as {2}; expected {3}.",
+                        CUSTOMZHUANGUAN_TABLE, oColumn.ColumnName, oRestored.Columns[oColumn.ColumnName].DataType, oColumn.DataType);
+                }
+            }
+            foreach (DataColumn oColumn in oRestored.Columns) {
+                if (!oDeclared.Columns.Contains(oColumn.ColumnName)) {
+                    oTrace.TraceEvent(TraceEventType.Warning, 4, "Restored table {0} has undeclared column {1}.",
+                        CUSTOMZHUANGUAN_TABLE, oColumn.ColumnName);
+                }
+            }
         }
         #endregion
     }
